The reward list in the defeat dialog always shows its rows in one fixed order. After a long battle, a valuable piece of equipment can sit far down the list among ordinary items, just when the player is deciding between a paid rebirth and a retreat. We want the list to be able to put equipment ahead of other items, and optionally the rarest equipment at the very top. The starting order should be configurable per scene, and players should be able to switch it through an optional button, shown only when there are at least two rows. Scenes that set up neither must look as they do today.

The dialog exists to help the player weigh a rebirth against giving up, and the list of gathered rewards is the main evidence for that choice. The loop that draws the rows walks FilteredItem from index 0 upwards and takes each GetItemInfo as it comes. Nothing between the end of the block before it and that loop touches the order, so whatever order the list was filled in is the order on screen. It is probably filled by walking TGRewardInfo.Instance.Items, so in effect the player sees the order in which things dropped.

Drop order says nothing about worth. With many rows in play, a rare sword that dropped late ends up below a run of ordinary materials. The player can miss it entirely and retreat without realising what is at stake. The need is therefore not for different rows or different texts, only for a different sequence of the same rows.

I want three orders. The first is the present one, which I call Gathered. The second puts equipment ahead of everything else and leaves each of the two groups in its gathered sequence. The third does the same but also ranks the equipment rows by rarity, highest first. I deliberately leave rarity out of the comparison for items that are not equipment, because as far as I know the dialog shows no rank for them, and sorting by a value the player cannot see would look random.

The choice lives in a public enum field, ItemOrder, next to the other inspector fields such as hideLabel and ItemBoxGap. That is how this component is already configured, so a designer sets it in the same place. Its default is Gathered, which is also the enum's zero value, so an existing scene or prefab that has never stored the field keeps the present order. Unity stores enum fields as numbers, so the members get explicit values and a comment saying that new ones should take new numbers.

A fixed setting alone would leave the player stuck with the designer's guess, so there is also an optional OrderButton. Awake already hooks the dialog buttons up with an EventDelegate and a method name, and I follow that pattern with OnChangeOrder. The difference is that I do not look the button up by name under Continue1 as the others are. Existing layouts do not have such a button, and a lookup that finds nothing would probably break Awake. A field that may stay empty, checked before use, is safer for scenes that never adopt it.

OnChangeOrder steps from Gathered to EquipmentFirst, then to RarestFirst, then back to Gathered, and calls RefreshContinue1 so the list is drawn again at once. I could have used arithmetic on the enum value, but a switch spells out the cycle and sends any unexpected stored number back to Gathered. The choice stays in the field, so it holds for as long as this component lives. I do not save it across sessions; that would mean a new stored setting, which the request does not call for.

The sorting itself goes into OrderRewards, called right before the drawing loop. Sorting at that point means it works on finished rows and cannot interfere with how they were assembled. Sorting TGRewardInfo.Instance.Items directly would be the tempting shortcut, but that list belongs to something else, and other code may well depend on its sequence. FilteredItem is this dialog's own list, so reordering it has no effect outside.

One trap is that List.Sort is not stable. If two equipment rows have equal rarity and the comparison returns zero, they may swap places, and the order could even differ between refreshes when the list changes length. So each GetItemInfo gets a Position, set from its index before sorting, and CompareReward falls back to it last. No two rows then ever compare as equal, and the result is fully determined by the input.

The comparison also needs the table entry for each row, for its type and rarity. I keep it in a second new member, Item, filled once per row before the sort, instead of looking it up inside the comparison, where it would be fetched many times. The two-argument constructor of GetItemInfo is unchanged, so anything that builds one today still compiles. For Gathered, OrderRewards returns before any of this, so the default path does neither the extra lookups nor the sort.

Take four rows gathered as material A, equipment B with rarity 1, material C, and equipment D with rarity 3. Today the loop draws A, B, C, D, and with Gathered it still does. With EquipmentFirst it draws B, D, A, C: the two groups split, each in its own gathered sequence. With RarestFirst it draws D, B, A, C, because 3 ranks above 1 and the materials are left alone. If D also had rarity 1, RarestFirst would give B, D, A, C, the fallback on Position deciding the tie.

The short lists matter for the button. When TGRewardInfo.Instance.Items.Count is 0, the method shows hideLabel and returns early, so the button has to be hidden in that branch too or it would remain from an earlier display. With a single row every order looks identical, and a button that visibly does nothing is confusing. So it appears only when FilteredItem.Count is above 1. A small ShowOrderButton helper holds the check for an unassigned button, so both places can call it freely. The button is expected to sit under Continue1, so that it disappears along with that panel.

Callers need nothing new. TGBattle calls Show and Hide, and TGWndShopDetail calls RefreshContinue1 on the instance; all three keep their signatures. A refresh coming from the shop simply draws the list in whichever order is current, which is what a player who has just picked one would expect.

Two assumptions need checking before this goes in. I take a larger Rarity value to mean a rarer item; that is probably so but should be confirmed against the item table. I also rely on the grid laying rows out in the sequence of the row pool. If its own sorting were set to something else in the scene, the new orders would not show properly, though the present order would suffer from that in the same way. Rarity is compared through CompareTo, which works whether it is a number or an enum.

A test should pin down the four-row example under all three orders, the rarity tie, and that Gathered leaves the sequence untouched. It should also cover the button: hidden for zero rows and for one, shown for two, and no failure when it is unassigned. Lastly, pressing it three times should bring the list back to where it started. The header comment speaks of Awake wiring four buttons, so it has to mention the optional one as well.

@@ -1,7 +1,8 @@
 /*
  * Runs the defeat dialog with two panels: Continue1 offers a paid rebirth and lists the rewards
  * gathered so far, and Continue2 offers retreat. Awake registers the weak static Instance, hides
- * everything and wires the four buttons; each cancel button switches to the other panel. A rebirth
+ * everything and wires the four buttons, plus an optional one that changes the order of the reward
+ * list; each cancel button switches to the other panel. A rebirth
  * sends a request, and on a successful reply it flags TGBattle for rebirth, updates the user's
  * goods and hides the dialog.
  */
@@ -22,6 +23,28 @@
 	public GameObject hideLabel = null;
 
 	public int ItemBoxGap = 0;
+
+	/// <summary>
+	/// Order in which the reward rows are listed. Scenes store the number, so a new order takes a
+	/// new number and the existing ones stay as they are.
+	/// </summary>
+	public enum RewardOrder
+	{
+		// Rows stay in the order in which the rewards were gathered.
+		Gathered = 0,
+
+		// Equipment comes before other items; both groups keep their gathered order.
+		EquipmentFirst = 1,
+
+		// Like EquipmentFirst, but equipment of higher rarity comes first.
+		RarestFirst = 2,
+	}
+
+	// The order the dialog starts with; OrderButton changes it while the game runs.
+	public RewardOrder ItemOrder = RewardOrder.Gathered;
+
+	// Optional button under Continue1 that switches to the next order. It may stay unassigned.
+	public GameObject OrderButton = null;
 	
 	private List<GameObject> ItemObjects = new List<GameObject>();
 
@@ -44,6 +67,12 @@
 		TGUtil.GetChild(Continue2.transform, "btn_Blue").GetComponent<UIButton>().onClick.Add(new EventDelegate(this, "OnRetreat"));
 		
 		TGUtil.GetChild(Continue2.transform, "btn_RED").GetComponent<UIButton>().onClick.Add(new EventDelegate(this, "OnRetreatCancel"));
+		
+		// Layouts without an order button simply keep the order set in the inspector.
+		if(OrderButton != null)
+		{
+			OrderButton.GetComponent<UIButton>().onClick.Add(new EventDelegate(this, "OnChangeOrder"));
+		}
 		
 		// The template itself is slot 0 of the row pool, so it is reused for the first reward row
 		// rather than cloned.
@@ -99,6 +128,83 @@
 	public void OnRetreatCancel()
 	{
 		RefreshContinue1();
+	}
+	
+	/// <summary>
+	/// Switches the reward list to the next order and draws it again. After the last order it
+	/// starts over with the gathered one.
+	/// </summary>
+	public void OnChangeOrder()
+	{
+		switch(ItemOrder)
+		{
+		case RewardOrder.Gathered:
+			ItemOrder = RewardOrder.EquipmentFirst;
+			break;
+			
+		case RewardOrder.EquipmentFirst:
+			ItemOrder = RewardOrder.RarestFirst;
+			break;
+			
+		default:
+			ItemOrder = RewardOrder.Gathered;
+			break;
+		}
+		
+		RefreshContinue1();
+	}
+	
+	private void ShowOrderButton(bool Visible)
+	{
+		if(OrderButton != null)
+		{
+			OrderButton.SetActive(Visible);
+		}
+	}
+	
+	/// <summary>
+	/// Sorts the finished reward rows by ItemOrder. The rows arrive in gathered order, so that
+	/// order needs no work.
+	/// </summary>
+	private void OrderRewards(List<GetItemInfo> Rewards)
+	{
+		if(ItemOrder == RewardOrder.Gathered)
+		{
+			return;
+		}
+		
+		for(int i=0; i<Rewards.Count; ++i)
+		{
+			Rewards[i].Position = i;
+			Rewards[i].Item = TGItemsTable.Instance.GetItem(Rewards[i].Index);
+		}
+		
+		Rewards.Sort(CompareReward);
+	}
+	
+	private int CompareReward(GetItemInfo A, GetItemInfo B)
+	{
+		bool EquipmentA = A.Item.Type == TGEnums.ItemTypes.Equipment;
+		bool EquipmentB = B.Item.Type == TGEnums.ItemTypes.Equipment;
+		
+		if(EquipmentA != EquipmentB)
+		{
+			return EquipmentA ? -1 : 1;
+		}
+		
+		// Rarity only ranks equipment; other items keep their gathered order.
+		if(ItemOrder == RewardOrder.RarestFirst && EquipmentA)
+		{
+			int Result = B.Item.Rarity.CompareTo(A.Item.Rarity);
+			
+			if(Result != 0)
+			{
+				return Result;
+			}
+		}
+		
+		// List.Sort is not stable, so equal rows are kept in gathered order by their position.
+		return A.Position.CompareTo(B.Position);
 	}
 	
 	private void OnRecvRebirth(bool Success, LitJson.JsonData Recv)
@@ -150,6 +256,7 @@
 		if(TGRewardInfo.Instance.Items.Count == 0)
 		{
 			hideLabel.SetActive(true);
+			ShowOrderButton(false);
 			return ;
 		}
 		
@@ -190,6 +297,11 @@
 		}
 		
 		
+		OrderRewards(FilteredItem);
+		
+		// A single row looks the same in every order, so the button is only offered from two rows on.
+		ShowOrderButton(FilteredItem.Count > 1);
+		
 		for(int i=0; i<FilteredItem.Count; ++i)
 		{
 			GetItemInfo GetItem = FilteredItem[i];
@@ -253,6 +365,10 @@
 		public int Index;
 		public int Count;
 		
+		// Both are filled in by OrderRewards just before sorting and are unset in gathered order.
+		public int Position;
+		public TGItemsTable.Item Item;
+		
 		public GetItemInfo(int InIndex, int InCount)
 		{
 			Index = InIndex;
